A Character record knows what one unit costs, how long it takes to train, how much housing it fills and which barrack level it needs, but it answers nothing about a batch. Each screen or user calculation multiplies the raw fields itself, in int arithmetic that can wrap, and has to work out on its own how many units fit. Let a record answer for a given number of units: housing, cost, training time in milliseconds, resource still missing, whether a barrack level allows it, and how many of a wanted number can be trained. Existing fields and the stream layout must stay unchanged.

The record is a plain holder of values. HousingSpace, BarrackLevel, TrainingTime, TrainingResource and TrainingCost are public fields that start at zero or an empty string, and readObject overwrites them from the stream. Nothing around those fields says whether a value is per unit, or in what unit of time it is expressed. A reader of the class learns that TrainingTime and UpgradeTimeH are independent ints, and not much more than that.

That gap matters because the rest of the program often asks about batches. StUser adds up HousingSpace times a number, and TrainingTime times a number times 1000L. UIArmsDataEntity multiplies a number to add by TrainingCost and subtracts HousingSpace from the room that is left. The rule for turning one record into a batch figure therefore lives in the callers, and each new screen has to reconstruct it.

The arithmetic in those places also has a weak spot. An int field times an int count is an int product, and a later factor of 1000L does not help, because the first multiplication has already happened. Suppose TrainingCost is 300000 and the count is 8000. The true total is 2400000000, which is above the int limit of 2147483647, so unchecked int arithmetic gives -1894967296. Real data probably stays well below that, but a total that can turn negative is a poor base for a cost check.

I want the record itself to answer, since every per-unit input is already one of its fields. Three methods give the totals: housingSpaceOf, trainingCostOf and trainingMillisOf. Each returns a long, and they share a small private helper, totalOf, that widens the per-unit value before multiplying. With the numbers above, trainingCostOf(8000) gives 2400000000, as it should.

For time I have to settle the unit. The factor of 1000L in StUser tells me that TrainingTime is in seconds and that the wanted result is in milliseconds, so I follow that reading and write it down beside the field. The factor becomes a private constant so that the method says what it is doing. A TrainingTime of 120 with a count of 20 gives 2400 seconds, hence 2400000 milliseconds, which is the same figure the multiplication in StUser yields for those values.

A long is not limitless, and I prefer to be honest about that. The product of any two ints fits in a long, so housing and cost are always exact. The milliseconds figure multiplies once more by 1000, so two extreme inputs together could still pass the long range. That would take something like a training time of 100 million seconds for 100 million units, so I note the exactness only where it holds and do not add a check for that case.

The more useful question is how many units can actually be trained. trainableCount takes the wanted number, the barrack level, the free housing and the resource on hand. If the level is too low it answers zero. Otherwise it begins with the wanted number and lowers it by what the housing allows and then by what the resource allows. The order of those two limits does not influence the result, because each one can only lower the count.

Take a record with BarrackLevel 3, HousingSpace 5 and TrainingCost 300, and a player who wants 10 units with barrack level 3, 22 free housing and 1000 of the resource. Housing allows 22 / 5, which is 4 in integer division. The resource allows 1000 / 300, which is 3. The answer is 3. Today the record offers just the raw 3, 5 and 300, and the caller has to do both divisions and the level comparison. At barrack level 2 the same call answers 0.

Zero per-unit values need care, since they are the defaults of the fields. Dividing by a zero HousingSpace or TrainingCost would throw. In limitBy a per-unit value of zero or less means that the supply does not restrict the batch, so the count passes through untouched. This is also why the wanted number is a parameter: with no ceiling, a unit that is free and takes no housing would have no finite answer.

Negative inputs deserve a defined answer too. A screen that subtracts housing from what is left may briefly hold a negative figure, so limitBy answers zero when a supply is needed and the available amount is zero or below. A negative count is treated as zero in the totals, and a negative wanted number gives zero trainable units. I choose that over an exception because this is a passive data record, and a count that has fallen below zero most sensibly means no batch at all.

The level check stands on its own as isTrainableAt, because a screen may want to grey out a unit before any number is chosen. It compares with greater-or-equal, so exactly the required level is enough. UIArmsDataEntity already takes BarrackLevel as the needed level, which supports that reading. LaboratoryLevel stays out of it, since it appears to belong to upgrading and not to training.

When the resource falls short, a screen also wants to say by how much, and missingResourceOf answers that. For the record above, four units cost 1200, so 1000 on hand leaves 200 missing, while three units cost 900 and leave nothing missing. The result never drops below zero. It is expressed in whatever TrainingResource names; the record does not look up the player's balance, because the caller already has to know which resource it is passing.

I considered storing totals or a count as fields, and decided against it. The stream is defined by the order in writeObject and readObject, so a further written field would misalign existing data, and an unwritten one would go stale after a read or after a direct assignment to a public field. Computing on demand avoids both. The comments on the two stream methods should say so, because someone who later sees the totals might be tempted to serialize them. I also leave the callers as they are; moving them over is a separate step, and nothing forces it.

A test should pin the example record: 3 units at level 3, 0 at level 2, and 200 missing for four units. It should include the large cost that wraps as an int, a zero HousingSpace and zero TrainingCost returning the full wanted number, negative free housing returning zero, and a negative count giving zero for each total. A write and read of one record, with the totals asked before and after, would confirm that asking leaves the stream alone and that the answers follow the fields just read.

@@ -3,6 +3,8 @@
  * bool helpers in a fixed order. The readInstance overloads wrap a byte array or Stream in a
  * B2Input, create a new Character and fill it through readObject. The static _G instance is what
  * Characters passes to readList for each element. ToString lists the fields in stream order.
+ * A further group of methods answers for a batch of units: housing, cost, training time, missing
+ * resource and how many units can be trained. They compute from the fields and store nothing.
  */
 using UnityEngine;
 using Toolkit;
@@ -14,6 +16,10 @@
 		/// Neither writeObject nor readObject uses this constant.
 		/// </summary>
 		public const int   _CID = -726803703;
+		/// <summary>
+		/// Factor from the seconds of TrainingTime to the milliseconds of trainingMillisOf.
+		/// </summary>
+		private const long _MILLIS_PER_SECOND = 1000L;
 		/// <summary>
 		/// Ints default to 0, strings to string.Empty and bools to false. Nothing in this class
 		/// validates the values read into them.
@@ -24,17 +30,30 @@
 		public string 	   Name = string.Empty;
 		public int 		   Lvl = 0;
 		public string 	   SWF = string.Empty;
+		/// <summary>
+		/// Housing taken by one unit. housingSpaceOf gives the figure for a batch.
+		/// </summary>
 		public int 		   HousingSpace = 0;
+		/// <summary>
+		/// Lowest barrack level at which the unit can be trained, as checked by isTrainableAt.
+		/// </summary>
 		public int 		   BarrackLevel = 0;
 		public int 		   LaboratoryLevel = 0;
 		public int 		   Speed = 0;
 		public int 		   Hitpoints = 0;
 		/// <summary>
 		/// TrainingTime and UpgradeTimeH are independent ints. Each is written and read at its own
-		/// position.
+		/// position. TrainingTime is in seconds for one unit; trainingMillisOf gives the
+		/// milliseconds for a batch.
 		/// </summary>
 		public int 		   TrainingTime = 0;
+		/// <summary>
+		/// Names the resource in which TrainingCost is paid.
+		/// </summary>
 		public string 	   TrainingResource = string.Empty;
+		/// <summary>
+		/// Cost of one unit. trainingCostOf gives the figure for a batch.
+		/// </summary>
 		public int 		   TrainingCost = 0;
 		public int 		   UpgradeTimeH = 0;
 		public string 	   UpgradeResource = string.Empty;
@@ -76,6 +95,8 @@
 		/// GID is written before Name here, while Building writes Name before GID. Each class's
 		/// layout is defined only by its own pair of methods. Reading a Character stream with
 		/// Building's reader, or the reverse, would misalign every field.
+		/// Only the fields are written. The batch figures are computed on demand and must not be
+		/// added to the stream.
 		/// </summary>
 		public override void writeObject(B2Output _out){
 			B2Serial.writeInt(_out, ID);
@@ -120,7 +141,8 @@
 
 		/// <summary>
 		/// Reads all 36 fields in the exact order and with the same types that writeObject used,
-		/// overwriting every field of this instance.
+		/// overwriting every field of this instance. Batch figures asked for afterwards follow the
+		/// values just read, since none of them is kept.
 		/// </summary>
 		public override void readObject(B2Input _in){
 			ID = B2Serial.readInt(_in);
@@ -181,6 +203,79 @@
 		}
 
 		/// <summary>
+		/// Housing space taken by _count units. A negative _count is treated as zero, here and in
+		/// the other batch totals.
+		/// </summary>
+		public long housingSpaceOf (int _count) {
+			return totalOf (HousingSpace, _count);
+		}
+
+		/// <summary>
+		/// Cost of training _count units, in the resource named by TrainingResource.
+		/// </summary>
+		public long trainingCostOf (int _count) {
+			return totalOf (TrainingCost, _count);
+		}
+
+		/// <summary>
+		/// Time to train _count units one after another, in milliseconds.
+		/// </summary>
+		public long trainingMillisOf (int _count) {
+			return totalOf (TrainingTime, _count) * _MILLIS_PER_SECOND;
+		}
+
+		/// <summary>
+		/// Amount of TrainingResource still lacking to train _count units when _resource is on
+		/// hand, or zero if there is enough.
+		/// </summary>
+		public long missingResourceOf (int _count, int _resource) {
+			long _missing = trainingCostOf (_count) - _resource;
+			return _missing > 0 ? _missing : 0;
+		}
+
+		/// <summary>
+		/// True if a barrack of the given level can train this unit.
+		/// </summary>
+		public bool isTrainableAt (int _barrackLevel) {
+			return _barrackLevel >= BarrackLevel;
+		}
+
+		/// <summary>
+		/// How many of _wanted units can be trained with the given barrack level, free housing and
+		/// amount of TrainingResource. The result is never negative and never above _wanted,
+		/// unless _wanted itself is negative, which gives zero.
+		/// </summary>
+		public int trainableCount (int _wanted, int _barrackLevel, int _freeHousing, int _resource) {
+			if (_wanted <= 0 || !isTrainableAt (_barrackLevel)) {
+				return 0;
+			}
+			int _count = limitBy (_wanted, _freeHousing, HousingSpace);
+			return limitBy (_count, _resource, TrainingCost);
+		}
+
+		/// <summary>
+		/// Lowers _count to what _available covers. A unit that needs nothing of the supply is not
+		/// limited by it, which also keeps a zero _perUnit out of the division.
+		/// </summary>
+		private static int limitBy (int _count, int _available, int _perUnit) {
+			if (_perUnit <= 0) {
+				return _count;
+			}
+			if (_available <= 0) {
+				return 0;
+			}
+			int _covered = _available / _perUnit;
+			return _covered < _count ? _covered : _count;
+		}
+
+		/// <summary>
+		/// Widens before multiplying, so the product of the two ints is always exact.
+		/// </summary>
+		private static long totalOf (int _perUnit, int _count) {
+			return _count > 0 ? (long)_perUnit * _count : 0;
+		}
+
+		/// <summary>
 		/// Field values are concatenated without quotes or escaping. A string containing ", "
 		/// therefore makes the output ambiguous, and bools appear as True or False.
 		/// </summary>
